Tilt steering treats the device's raw sideways reading as the steering input. If the player holds the phone even slightly tilted when the run starts, the character drifts to that side for the whole run. Sensor jitter around level nudges it back and forth. A hard shake moves it far more than a full tilt should. Tilt should be measured from how the device was held during the countdown before launch. Tiny readings should be ignored, and one steering step should never exceed full tilt. Optional smoothing should also be available for noisy sensors.

Today `FixedUpdate` steers the character with `transform.Translate(Input.acceleration.x * accelerationFactor, 0, 0)` once `canSantaMove` is set. Nothing sits between the raw accelerometer value and the translation. The raw value has no zero point other than a perfectly level device, no tolerance for noise, and no upper limit. `FixedUpdate` takes this step every fixed step, so any constant offset in the reading becomes a constant sideways drift.

Take a player who holds the phone with a slight lean, so the resting reading is 0.15. With the `accelerationFactor` of 0.2 that the example scene sets, the current code moves the character 0.15 × 0.2 = 0.03 units every fixed step, even though the player thinks they are holding still. Over a run that is a steady slide toward one wall, and the screen wrap in `Update` then carries the character across the screen. A hard shake that reads 2.5 gives 0.5 units in a single step. That is far more than any deliberate tilt produces, because a tilt alone tops out around 1.

The fix I want has three parts. First, learn the player's resting posture before the launch and subtract it. Second, ignore readings within a small dead zone around that rest point. Third, clamp the magnitude to a maximum, so a shake counts no more than full tilt. On top of that I want an optional low-pass filter, off by default, for devices with noisy sensors.

The countdown already gives me a natural calibration window. `Start` leaves `canSantaMove` false and the body kinematic, and `StartGame` runs 4.1 s later, sets `canSantaMove = true` and begins the launch. During that time `FixedUpdate` does nothing. So I can use the `else` side of the existing `canSantaMove` check to collect samples of `Input.acceleration.x`, summing them and counting them. When `StartGame` runs, I take the average as the offset. Averaging over the whole countdown is steadier than a single reading taken at the moment of launch, which could catch a twitch. I still fall back to a single reading if no samples were taken, for example if fixed steps never ran. The calibration call goes inside the `if(rigidbody2D.isKinematic)` branch of `StartGame`, next to `canSantaMove = true`, so it happens exactly once, together with the launch.

I considered reading the offset only once in `Start`. `Start` runs before the player has settled their grip, and there is a full countdown afterwards that is otherwise unused, so sampling during the countdown is the better fit. I also considered calibrating in `InitialBurst`, when the boost ends. By then the player is already steering, so their tilt would be mistaken for the resting posture. Launch time is the last moment when the device should still be at rest.

Calibration should be switchable, so there is a public `calibrateTiltOnLaunch`. When it is off, the offset stays at 0 and sampling is skipped, which gives the old zero point back. Sampling stops as soon as `canSantaMove` is true, because the `else` branch no longer runs.

For shaping the input I put a `ReadTilt` method in front of `FixedUpdate`'s translation. It subtracts `tiltOffset`, then compares the absolute value against `tiltDeadZone`. Inside the dead zone it returns 0. Outside, it clamps the magnitude to `maxTilt` and rescales the span from dead zone to maximum linearly onto 0 to `maxTilt`. The response then starts at zero right at the edge of the dead zone instead of jumping to the dead-zone value, and full tilt still reaches the same `maxTilt` as before. This keeps `accelerationFactor` meaningful: at full tilt the step is the same `maxTilt × accelerationFactor` it would be with no dead zone at all.

The edge cases in the shaping are negative settings and a maximum that is not above the dead zone. I take `Mathf.Max(tiltDeadZone, 0)` for the dead zone and `Mathf.Max(maxTilt, deadZone)` for the limit. If the limit equals the dead zone, the division would be by zero, so in that case the method returns the sign of the tilt times the limit. A reading of exactly zero after the offset always falls in the dead zone branch, because the dead zone is at least 0, so `Mathf.Sign` never decides the direction of a zero.

Smoothing is a `Mathf.Lerp` from the previous output toward the new target, with weight `1 - smoothing`. `tiltSmoothing` is clamped between 0 and 0.95. At 0 the lerp returns the target unchanged, which is the current unfiltered responsiveness. The upper clamp prevents a value of 1 from freezing the steering forever. The filtered value lives in a private field, which `Start` resets along with the offset and the sample sum and count.

The defaults matter because the example scene adds the component and sets only `force`, `speed`, `accelerationFactor` and the two score texts. New public fields therefore keep their field initializers: calibration on, dead zone 0.05, maximum 1, smoothing 0. I do not assign these public fields in `Start`. `Start` runs after the scene code has configured the component, so assigning them there would overwrite anything a scene or prefab sets. Only private state is reset there.

With the defaults, the leaning player from before has an average resting reading of 0.15, so the offset becomes 0.15. A later resting reading of 0.15 gives 0 after the offset, falls inside the 0.05 dead zone, and moves the character 0 units instead of 0.03 per step. A deliberate tilt reading 0.65 gives 0.5 after the offset, which rescales to (0.5 − 0.05) / (1 − 0.05) × 1 ≈ 0.474 and a step of about 0.095. The shake reading 2.5 gives 2.35, clamps to 1, and moves 0.2 instead of 0.5.

Keyboard movement with A and D is separate and stays as it is in `Update`. So does everything the other scripts read from this component: `dead`, `coinScore`, `starScore`, `distance` and `powerJumpModeActive` are untouched, and `FixedUpdate` still steers only while `canSantaMove` is true. The header comment describes the tilt movement, so I extend it to say that tilt is measured from the posture averaged during the countdown, with a dead zone, a cap and optional smoothing.

A test should pin down a few points. With calibration on and constant samples of 0.15 before launch, a post-launch reading of 0.15 produces no translation. With calibration off, the offset is 0 and a reading of 0.15 still steers. Readings beyond the maximum produce exactly `maxTilt × accelerationFactor`. A reading just past the dead zone produces a near-zero step rather than a jump. A `maxTilt` equal to the dead zone does not divide by zero. Smoothing at 0 returns the target directly.

@@ -6,6 +6,11 @@
  * vertical motion changes sign, and holds a constant upward velocity while applyForceOnPlayer is
  * set. Movement by the A and D keys and by device tilt works only once the launch has set
  * canSantaMove.
+ *
+ * Tilt is measured from the way the device is held during the countdown: FixedUpdate samples the
+ * sideways reading until launch, and StartGame turns the average into the zero point. Readings
+ * within tiltDeadZone of that point are ignored, anything beyond maxTilt counts as full tilt, and
+ * tiltSmoothing optionally filters the result.
  */
 using UnityEngine;
 
@@ -50,6 +55,21 @@
     double aspectRatio;
 	
 	bool canSantaMove;
+	
+	//TILT CONTROL
+	// When set, the average sideways reading taken during the countdown becomes the zero point.
+	public bool calibrateTiltOnLaunch = true;
+	// Readings closer than this to the zero point do not move the character.
+	public float tiltDeadZone = 0.05f;
+	// Readings beyond this are treated as full tilt, so a shake moves no further than a tilt.
+	public float maxTilt = 1f;
+	// 0 follows the sensor directly; values towards 0.95 smooth out a noisy sensor.
+	public float tiltSmoothing = 0f;
+	
+	float tiltOffset;
+	float smoothedTilt;
+	float tiltSampleSum;
+	int tiltSampleCount;
 	
 	//SINGLETONS
 	
@@ -85,6 +105,11 @@
 		isGrounded = true;
 		canSantaMove = false;
 		
+		tiltOffset = 0;
+		smoothedTilt = 0;
+		tiltSampleSum = 0;
+		tiltSampleCount = 0;
+		
 		coinScore = 0;
 		starScore = 0;
 		
@@ -146,6 +171,7 @@
 			
 			isInitialBoostOn = true;
 			isGrounded = false;
+			CalibrateTilt();
 			canSantaMove = true;
 			initialBurstChecker = true;
 			rigidbody2D.velocity = force;
@@ -169,6 +195,36 @@
 		
 	}
 	
+	void SampleTiltForCalibration()
+	{
+		// Runs every fixed step of the countdown, while the character cannot move yet.
+		if(!calibrateTiltOnLaunch)
+			return;
+		
+		tiltSampleSum += Input.acceleration.x;
+		tiltSampleCount++;
+	}
+	
+	void CalibrateTilt()
+	{
+		if(!calibrateTiltOnLaunch)
+		{
+			tiltOffset = 0;
+		}
+		else if(tiltSampleCount > 0)
+		{
+			tiltOffset = tiltSampleSum / tiltSampleCount;
+		}
+		else
+		{
+			tiltOffset = Input.acceleration.x;
+		}
+		
+		tiltSampleSum = 0;
+		tiltSampleCount = 0;
+		smoothedTilt = 0;
+	}
+	
 	void UpdateDistance()
 	{
 		// Truncates the height to whole units once a second, driven by the InvokeRepeating in
@@ -176,6 +232,36 @@
 		distance = (int)transform.position.y;
 	}
 
+	
+	float ReadTilt()
+	{
+		float tilt = Input.acceleration.x - tiltOffset;
+		float magnitude = Mathf.Abs(tilt);
+		float deadZone = Mathf.Max(tiltDeadZone, 0);
+		float limit = Mathf.Max(maxTilt, deadZone);
+		float target;
+		
+		if(magnitude <= deadZone)
+		{
+			target = 0;
+		}
+		else if(limit <= deadZone)
+		{
+			// No room between dead zone and maximum: any tilt past the dead zone is full tilt.
+			target = Mathf.Sign(tilt) * limit;
+		}
+		else
+		{
+			// Rescale so the response starts at 0 on the edge of the dead zone and reaches the
+			// limit at full tilt.
+			magnitude = Mathf.Min(magnitude, limit);
+			target = Mathf.Sign(tilt) * (magnitude - deadZone) / (limit - deadZone) * limit;
+		}
+		
+		float smoothing = Mathf.Clamp(tiltSmoothing, 0, 0.95f);
+		smoothedTilt = Mathf.Lerp(smoothedTilt, target, 1 - smoothing);
+		return smoothedTilt;
+	}
 	
 	void Update ()
 	{
@@ -249,7 +335,13 @@
 	void FixedUpdate()
 	{
 		if(canSantaMove)
-		transform.Translate(Input.acceleration.x * accelerationFactor, 0, 0);
+		{
+			transform.Translate(ReadTilt() * accelerationFactor, 0, 0);
+		}
+		else
+		{
+			SampleTiltForCalibration();
+		}
 
 
 
